The needle jumps between its two angles in a single frame. Each time the trigger meets Counter and a new target is rolled, the current needle teleports there. When play stops, every needle snaps straight back to rest. That looks abrupt for what is meant to read as a swinging gauge.

I want an optional, inspector-set turning speed so the current needle swings toward its target over time. I also want an option for the current needle to swing back to rest when play stops. With both left at their defaults, existing scenes must behave exactly as they do now.

Today `Update` has two branches. While `Game.Gaming` is false, it writes `needleDest1` into the `eulerAngles` of all five needles and resets `temporaryDest` to `needleDest1`. While a game runs, it compares the current needle's `eulerAngles` with `temporaryDest` and assigns the target when they differ. Either way, the change of angle lands in one frame. `Turner` only ever chooses between (0, -146, 0) and (0, -175, 0), so each pass through Counter either leaves the needle alone or jumps it 29 degrees instantly.

There is no motion at all, only positions. A smoother swing is a presentation option rather than a bug fix, so it has to be opt-in. The component is probably added to objects by scene setup code that attaches `Needle` by type and sets no fields. Any new setting therefore needs a default that reproduces the current snapping.

I add two public fields, which Unity shows in the inspector. `turnSpeed` is a float in degrees per second, defaulting to 0. `easeReturn` is a bool, defaulting to false. A speed of zero or less means "snap as before". I prefer that to a separate on/off flag for turning, because a non-positive speed has no other sensible meaning, and one field is easier to set up than two that must agree. `easeReturn` does need its own flag. Someone may want the needle to swing during play but still be at rest the moment the game ends, for example so that a restart begins from a known pose.

For the actual motion I use `Quaternion.RotateTowards` on `transform.rotation`, with `Quaternion.Euler(dest)` as the goal and `turnSpeed * Time.deltaTime` as the step. The obvious alternative is to step `eulerAngles` toward the target by hand, for instance with `Mathf.MoveTowardsAngle` on the Y component. That runs straight into how Unity reports Euler angles. Reading `eulerAngles` probably returns values normalised to 0–360, so -146 comes back as 214. That is likely also why the present `!=` test in the play branch is true on every frame and simply reassigns the same rotation. It does no harm for a snap, but hand-stepping raw Euler values would have to handle the wrap itself. `RotateTowards` works on rotations, takes the shorter way round, and stops exactly on the target without overshooting, so none of that arises.

The snap path keeps the existing code inside the new helper, `TurnNeedle(GameObject, Vector3)`. When `turnSpeed <= 0f` it does the same `eulerAngles != dest` check and assignment as today and returns. Only a positive speed reaches `RotateTowards`. With default settings, the play branch executes the same comparison and assignment on the same object as before.

Returning to rest moves into `ResetNeedles(bool easeCurrent)`. It loops over `nd1`…`nd5` and assigns `needleDest1` to each, except the current `needle` when `easeCurrent` is true. That one goes through `TurnNeedle` toward `needleDest1` instead. `Update` calls it with `easeReturn` after setting `temporaryDest` to `needleDest1`. The order of those two statements is swapped compared with today, but nothing between them reads the other, so the order does not matter.

If `easeReturn` is true while `turnSpeed` is zero, `TurnNeedle` takes its snap path, and the result is the same as a plain assignment. The only needle that ever eases back is the current one. Switched-away needles still snap, because nothing is animating them and an instant reset is what they have always had. `Start` keeps its own five direct assignments, since at scene start there is nothing to ease from.

Style switching needs thought. `NeedleFinder` runs every frame and `needle` follows `StyleSystem.st`. If the style changes mid-swing, the old needle stays wherever it stopped, possibly between the two angles, until play ends and `ResetNeedles` snaps it. The new needle starts turning toward `temporaryDest` from its own pose. Today a switched-away needle likewise keeps its last angle, so the only new thing is that the frozen angle can be an intermediate one. I think that is acceptable and not worth extra state. If `stG` falls outside 1–5, `needle` keeps its last value, possibly null; `nd == needle` then matches only that last needle in the reset loop, or nothing if it is null, and the play branch dereferences `needle` exactly as it did before.

Retargeting mid-swing is safe. `RotateTowards` reads the current rotation each frame. A new roll in `Turner` while the needle is partway from -146 to -175 just changes the goal, and the needle heads for it from where it is. Because `Turner` can pick the same angle again, a new roll may also leave the goal unchanged, and the needle just keeps going. No per-swing bookkeeping is needed.

A worked example: say `turnSpeed` is 90, the frame rate is 60, and the needle rests at -146 when Counter rolls `needleDest2`. Under the present lines, the next `Update` sets the needle to (0, -175, 0) in one frame. Under the new lines, each frame turns it by 90 × 1/60 = 1.5 degrees. The 29-degree gap closes in about 19–20 frames, roughly 0.32 seconds, landing exactly on -175. With `turnSpeed` left at 0, the same roll snaps in one frame, as now.

Second example: play ends while the needle sits at -175, with `easeReturn` true and `turnSpeed` 90. Today all five needles are at -146 on that same frame. With the new lines, the four inactive ones are at -146 immediately, and the current one reaches it about 0.32 seconds later. With `easeReturn` false, everything snaps as before.

The header comment says the needle is "snapped each frame" and that all five needles rest at `needleDest1`. That needs to describe the speed setting and the eased return of the current needle, so I rewrite that part. The `Turner` comment about even odds is still true and stays as it is. Tests should pin down a few things. With defaults, one `Update` after a roll leaves the needle exactly at the target. With speed 90 and a fixed delta of 1/60, one frame moves 1.5 degrees and the needle never passes the target. With `easeReturn` on, only the current needle lags on the way to rest while the others are at -146 at once.

@@ -1,6 +1,9 @@
 /*
  * Drives the needle of the selected style. All five needles start and rest at the needleDest1
- * angle. During play, the current needle is snapped each frame to a target angle. That target is
+ * angle. During play, the current needle is brought each frame to a target angle: snapped there
+ * when turnSpeed is zero or less, otherwise turned toward it at turnSpeed degrees per second.
+ * With easeReturn set (and a positive turnSpeed), the current needle also turns back to rest at
+ * that speed once play stops; the other needles always snap back to rest. That target is
  * re-rolled whenever this object's trigger meets the object named Counter, which also adds one to
  * Game.curScore. The current needle is looked up again every frame from StyleSystem.st, so
  * switching style moves control to another needle.
@@ -30,6 +33,18 @@
 
     private Vector3 temporaryDest;
 
+    /// <summary>
+    /// Turning speed of the current needle in degrees per second. Zero or less snaps it
+    /// straight to its target, as before.
+    /// </summary>
+    public float turnSpeed = 0f;
+
+    /// <summary>
+    /// When set, the current needle also turns back to rest at turnSpeed after play stops
+    /// instead of snapping there.
+    /// </summary>
+    public bool easeReturn = false;
+
     void Start()
     {
         nd1 = GameObject.Find("Игла (1)");
@@ -55,16 +70,12 @@
 
         if (Gaming == false)
         {
-            nd1.transform.eulerAngles = needleDest1;
-            nd2.transform.eulerAngles = needleDest1;
-            nd3.transform.eulerAngles = needleDest1;
-            nd4.transform.eulerAngles = needleDest1;
-            nd5.transform.eulerAngles = needleDest1;
             temporaryDest = needleDest1;
+            ResetNeedles(easeReturn);
         }
-        else if (needle.transform.eulerAngles != temporaryDest)
+        else
         {
-            needle.transform.eulerAngles = temporaryDest;
+            TurnNeedle(needle, temporaryDest);
         }
     }
     void OnTriggerEnter(Collider col)
@@ -88,6 +99,34 @@
             case 5: { needle = GameObject.Find("Игла (5)"); break; }
         }
     }
+    private void ResetNeedles(bool easeCurrent)
+    {
+        GameObject[] all = { nd1, nd2, nd3, nd4, nd5 };
+        foreach (GameObject nd in all)
+        {
+            if (easeCurrent && nd == needle)
+            {
+                TurnNeedle(nd, needleDest1);
+            }
+            else
+            {
+                nd.transform.eulerAngles = needleDest1;
+            }
+        }
+    }
+    private void TurnNeedle(GameObject nd, Vector3 dest)
+    {
+        if (turnSpeed <= 0f)
+        {
+            if (nd.transform.eulerAngles != dest)
+            {
+                nd.transform.eulerAngles = dest;
+            }
+            return;
+        }
+        Quaternion target = Quaternion.Euler(dest);
+        nd.transform.rotation = Quaternion.RotateTowards(nd.transform.rotation, target, turnSpeed * Time.deltaTime);
+    }
     private void Turner()
     {
         // Random.value lies in [0,1], so each pass through Counter picks either angle with about
